The timer page's safe-area layout goes stale or wrong in several situations. If the app is locked again after an unlock, the ad view and content panel keep the unlocked layout. Nothing recomputes the insets when the page is rotated. Margin updates triggered by device or messenger events may touch views off the UI thread. If the page appears twice without disappearing in between, it subscribes twice and keeps the first subscription, and the page with it, alive forever. The page should follow the safe area and the lock state reliably whenever either changes.

The page keeps ContentPanel and AdMobView inside the safe area by reading GetDeviceMargins and splitting the insets according to _appSettings.UnlockApp. When locked, the ad view takes the bottom inset. When unlocked, the panel takes it and the ad margin is zeroed. UpdateSafeAreaMargins itself is sound. The problems are in when and how it gets called.

First, the messenger lambda only redoes the margins when the event is UnlockApp and the setting already reports the app unlocked. Any unlock event that finds the setting false is ignored. Take margins (44, 0, 44, 34). After an unlock the panel padding is (44, 0, 44, 34) and the ad margin is (0). If an unlock event later arrives with the setting false, for example because the unlock is reverted, the current code does nothing and the page keeps the unlocked layout. With the new handler, any UnlockApp event recomputes the layout, and because UpdateSafeAreaMargins reads the setting itself, the same case gives panel padding (44, 0, 44, 0) and ad margin (44, 0, 44, 34). Dropping the extra condition costs nothing when the setting is true: the result is what the old code produced. I keep the filter on the event kind so that unrelated app events do not cause layout work.

Second, thread affinity. A messenger Subscribe callback runs on whatever thread publishes, and DeviceMarginsChanged probably comes from platform code that need not be on the UI thread. Both currently call UpdateSafeAreaMargins directly, which sets Padding and Margin on Xamarin.Forms views. I route both through one small scheduling method that wraps the update in Device.BeginInvokeOnMainThread and swallows exceptions, matching the try/catch style the handlers already use. The messenger plugin also offers a main-thread subscription, but that would cover only one of the two sources. A single Forms-level helper handles both the same way and needs no new import, since Xamarin.Forms is already used. The constructor and appearing paths stay synchronous: they already run on the UI thread, and the constructor must lay out straight after InitializeComponent.

Third, the subscription pairing. The header comment promises that appearing and disappearing are a pair. Appearing can probably fire again without a disappearing in between, for instance around master-detail transitions on some platforms. Today a second appearing adds OnDeviceMarginsChanged a second time and overwrites _subscriptionToken. The first subscription is held with MvxReference.Strong and captures the page, so it can never be unsubscribed. The messenger then keeps the page alive and keeps updating its views. I make appearing idempotent. A boolean records whether the device handler is attached. The existing convention that _subscriptionToken is null whenever no subscription is held decides whether to subscribe. Disappearing clears the boolean along with the handler, the same way it already clears the token, so repeated disappearing stays harmless. Appearing still always applies the margins once, as it does now.

Fourth, rotation. On a notched device the left, right and bottom insets depend on orientation. The page only rereads them when the device service raises DeviceMarginsChanged, and it is not certain that every platform implementation does so on rotation. I override OnSizeAllocated, call the base first, and reapply the margins when the allocated width or height actually differs from the last seen size. Layout calls this method repeatedly with the same size, so without the comparison every pass would set Padding again. Setting Padding inside OnSizeAllocated may trigger another layout pass, but the page size does not change, so the size check stops any loop. Nonpositive sizes, which appear before the first real layout, are skipped. So is the case where _deviceInfo is still null. The fields are assigned after InitializeComponent, and a layout pass before that is unlikely but cheap to rule out. The update runs inside the same try/catch pattern as the other entry points. OnSizeAllocated is always called on the UI thread, so it does not need to go through the scheduler.

I considered checking orientation directly instead of size. Size is more general, though. It also covers split-screen and window resizing, and it uses nothing beyond what Page already provides.

An update queued by the scheduler can still run shortly after the page disappears. That is harmless: it only sets padding and margin on views the page still owns, from current settings and margins. The null-token and boolean guards mean a stray later disappearing changes nothing.

The file header comment lists the situations in which margins are applied and describes the appearing/disappearing pair. I extend it to mention size changes, UI-thread marshalling, and the fact that appearing attaches only once. The inline comment next to the old lambda claimed margins are redone only when the setting reports unlocked, which stops being true. I replace it with a comment explaining that the setting is read inside the update.

Tests should pin down several cases. Two appearing calls followed by one disappearing leave no messenger subscription and no DeviceMarginsChanged handler. An UnlockApp event with UnlockApp false produces the locked split. An event raised from a background thread changes the views only on the main thread. Two OnSizeAllocated calls with identical sizes apply margins once, and a swapped width and height applies them again. Nothing public changes: the page's constructor, presentation attribute and view model binding stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Keeps the timer page's content panel and ad view inside the device's safe area, based on the
  * margins reported by the device info service. Margins are applied at construction and again when
- * the page appears, when the device reports changed margins, or when an unlock event arrives. The
- * appearing and disappearing handlers are a pair: the first attaches the event handler and message
- * subscription, the second detaches them. The unlock setting decides whether the ad view or the
- * content panel takes the bottom inset.
+ * the page appears, when its size changes (for example on rotation), when the device reports
+ * changed margins, or when an unlock event arrives; updates from events are moved to the UI thread.
+ * The appearing and disappearing handlers are a pair: the first attaches the event handler and
+ * message subscription once, however often it runs, the second detaches them. The unlock setting
+ * decides whether the ad view or the content panel takes the bottom inset.
  */
 using System;
 using MvvmCross.Forms.Views;
@@ -31,6 +32,16 @@
         /// disappearing.
         /// </summary>
         MvxSubscriptionToken _subscriptionToken;
+        /// <summary>
+        /// True while OnDeviceMarginsChanged is attached to the device info service.
+        /// </summary>
+        bool _marginsHandlerAttached;
+        /// <summary>
+        /// Last size seen by OnSizeAllocated, so margins are recomputed only when the page really
+        /// changes size.
+        /// </summary>
+        double _lastWidth = -1;
+        double _lastHeight = -1;
         
         public TimerPage()
         {
@@ -47,10 +58,22 @@
         {
             try
             {
-                _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
-                // A strong reference keeps the lambda alive while subscribed. Margins are redone
-                // only when an unlock event arrives and the settings report the app unlocked.
-                _subscriptionToken = _messenger.Subscribe<AppEvent>(appEvent => { if (appEvent.Event == AppEvent.OccuredEvent.UnlockApp && _appSettings.UnlockApp)  UpdateSafeAreaMargins(_deviceInfo); }, MvxReference.Strong);
+                // Appearing can be raised again without a disappearing in between; attach each
+                // handler only once so repeated calls neither double the event handler nor leak a
+                // strongly held subscription.
+                if (!_marginsHandlerAttached)
+                {
+                    _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
+                    _marginsHandlerAttached = true;
+                }
+
+                if (_subscriptionToken == null)
+                {
+                    // A strong reference keeps the handler alive while subscribed. Every unlock
+                    // event redoes the margins; the update reads the setting itself, so a reverted
+                    // unlock is laid out as locked again.
+                    _subscriptionToken = _messenger.Subscribe<AppEvent>(OnAppEvent, MvxReference.Strong);
+                }
                 UpdateSafeAreaMargins(_deviceInfo);
             }
             catch (Exception) { }
@@ -60,7 +83,11 @@
         {
             try
             {
-                _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+                if (_marginsHandlerAttached)
+                {
+                    _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+                    _marginsHandlerAttached = false;
+                }
 
                 if (_subscriptionToken != null)
                 {
@@ -72,7 +99,29 @@
             catch (Exception) { }
         }
 
-        private void OnDeviceMarginsChanged(object sender, EventArgs e) => UpdateSafeAreaMargins(_deviceInfo);
+        private void OnDeviceMarginsChanged(object sender, EventArgs e) => ScheduleSafeAreaUpdate();
+
+        private void OnAppEvent(AppEvent appEvent)
+        {
+            if (appEvent.Event == AppEvent.OccuredEvent.UnlockApp)
+                ScheduleSafeAreaUpdate();
+        }
+
+        /// <summary>
+        /// Messages and device events may arrive on a background thread, while the padding and
+        /// margin belong to views that must only be touched on the UI thread.
+        /// </summary>
+        private void ScheduleSafeAreaUpdate()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    UpdateSafeAreaMargins(_deviceInfo);
+                }
+                catch (Exception) { }
+            });
+        }
 
         private void UpdateSafeAreaMargins(IDeviceInfoService deviceInfo)
         {
@@ -91,5 +140,23 @@
                 AdMobView.Margin = new Thickness(0);
             }
         }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A rotation changes which edges carry the notch and home indicator, so the insets are
+            // read again once a new size is known. Layout repeats the same size often; skip those.
+            if (_deviceInfo == null || width <= 0 || height <= 0 || (width == _lastWidth && height == _lastHeight))
+                return;
+
+            _lastWidth = width;
+            _lastHeight = height;
+            try
+            {
+                UpdateSafeAreaMargins(_deviceInfo);
+            }
+            catch (Exception) { }
+        }
     }
 }
